The connect animation view can only ever play one animation, because the asset address is fixed inside its loading code. A screen that needs a different Lottie clip, or a designer who wants to try a new JSON file from disk without rebuilding, has to copy the whole control. The view should let its animation be chosen from XAML or code, with today's empty-device clip as the default so existing screens look the same. Choosing a different animation should restart playback from its first frame. A broken asset should get a fresh attempt when another one is chosen.

Today the view loads its animation in `EnsureAnimationLoaded` from one relative pack URI, `/Mdm.Connect;component/Assets/EmptyDevice.json`, built inline in the call to `Application.GetResourceStream`. Nothing outside that method can influence which clip is played. The rest of the control is not tied to that particular clip, though. The rendering path seeks by wrapping elapsed time into `_animation.Duration`, sizes the bitmap from the element and the DPI, and draws a rounded placeholder when `_animation` is null. So the only thing that makes this an empty-device view rather than a general Lottie view is that one literal.

The natural WPF shape for "which animation" is a dependency property, because callers will want to set it in XAML, bind it, or style it. I will add a `Source` property of type `Uri`. Its default value is exactly the URI the code uses now, so every existing use of the control keeps playing the same clip with no markup change. That matters because no caller sets anything today, and they must keep getting what they get. A plain CLR property would work from code but not from bindings or styles, and a string path would drop the distinction between relative resource URIs and file URIs that `Uri` already carries.

Loading then reads `Source` instead of the literal. I want two kinds of source. The first is resource URIs, relative or pack, resolved through `Application.GetResourceStream` just as the default asset is today. The second is absolute file URIs, opened with `File.OpenRead` on their `LocalPath`. The file case is what makes the property useful for trying out a new clip without a rebuild. `System.IO` is already imported, so no new using is needed. I will put the choice in a small static helper that returns the stream. The `using var stream` line in `EnsureAnimationLoaded` stays a one-liner, and the error behaviour stays as it is. Any exception from opening or building is still caught by the existing `catch`, which sets `_loadFailed`, disposes `_resources` and writes the same trace warning. A missing resource still throws when `.Stream` is read on the null result, just as it does now. I do not want to change that message as part of this work.

A null `Source` should be allowed and should mean "no animation". `EnsureAnimationLoaded` gets a third early return for that case. `_animation` then stays null, and `OnRender` draws the rounded placeholder it already draws for a failed load. `UpdatePlayback` does not start the timer or the stopwatch, because it only starts them when `_animation` is not null. No warning is traced for null, since nothing was attempted.

The bigger part of the work is what happens when `Source` changes on a live control. Today the only teardown is inside the `Unloaded` lambda: it stops `_timer`, resets `_elapsed`, disposes `_animation` and `_resources` and drops `_bitmap`. A source change needs most of that, but not all. I will pull the timer stop and the disposal of the animation and its resource provider into a private `ReleaseAnimation` method. The `Unloaded` handler then becomes a reset of the stopwatch, a call to that method, and clearing the bitmap. Its behaviour does not change; only the order of `_timer.Stop()` and `_elapsed.Reset()` swaps, and the two do not depend on each other. The source-changed callback keeps `_bitmap`, because its size depends on the element and the DPI, not on the clip. `OnRender` already reallocates it whenever the pixel size differs.

`ReleaseAnimation` must stop the timer itself, not leave that to `UpdatePlayback`. Look at `UpdatePlayback` for a loaded, visible control. If `EnsureAnimationLoaded` leaves `_animation` null, it skips the start calls but never stops anything. Without the stop inside the release, a switch from a working clip to a broken one would leave `_timer` ticking and calling `InvalidateVisual` forever, with only a placeholder to draw.

The change callback, `OnSourceChanged`, releases the old animation, resets `_elapsed`, clears `_loadFailed` and calls `UpdatePlayback`. Resetting the stopwatch is deliberate. Suppose the old clip has played for 7.5 s and the new one is 2 s long. Without a reset the first frame of the new clip would be at 7.5 % 2 = 1.5 s, partway through. After `Reset` it starts at 0 s. This partly fits the rule stated in the comment on `UpdatePlayback`: pausing keeps the position, though that comment says only Unloaded rewinds it. I will keep that comment accurate rather than restate it. Unloaded still rewinds, and now a new source does too. The callback's own comment says so.

Clearing `_loadFailed` is what gives a new source a fresh attempt. The comment in the `catch` says the flag is not cleared on unload, so a broken asset is tried once per instance instead of on every render. That stops being true in the "per instance" part. After this change the flag belongs to a source, not an instance, so I will reword the comment to say it is tried once per source and that only a new `Source` value clears it. Unload still leaves the flag alone, so a broken default asset is still not retried on every render, nor on every load and unload.

Calling `UpdatePlayback` from the callback covers every lifecycle state without new branches. If `Source` is set from XAML before the control is loaded, `IsLoaded` is false. The callback then stops the already-stopped timer and stopwatch and returns, and loading waits for `Loaded` or the first `OnRender`, as now. If the control is loaded but hidden, the same early exit applies and nothing is parsed until it becomes visible again. If it is loaded and visible, the new clip is built at once, the stopwatch and timer start, and `InvalidateVisual` repaints. I do not need `AffectsRender` metadata, because that call already requests the repaint.

Two alternatives suggest themselves and I reject both. I could reload lazily by setting a dirty flag and letting `OnRender` notice it. But `OnRender` is not called while the element is collapsed, and the timer would keep running on the old clip until the next paint. An explicit release in the callback is simpler to reason about. I could also keep the literal and add only a file-path override, but that leaves resource-based clips from other assemblies unreachable. A `Uri` handles both.

Edge cases to keep in mind. Setting `Source` to the value it already has does not raise the callback, so there is no pointless reload. Setting `Source` to null while playing disposes the animation, stops the timer and shows the placeholder. Setting it back later loads again, because the flag was cleared. A relative file path given as a relative `Uri` is treated as a resource, not a file, because only absolute file URIs go to disk. That keeps the default URI working. Disposing `_resources` after `_animation` keeps the same order the `Unloaded` handler uses today.

Two examples show the result. With no `Source` set, the value is the default `/Mdm.Connect;component/Assets/EmptyDevice.json`. `OpenSource` sees a relative URI and calls `Application.GetResourceStream` with it, exactly as the present literal does, so the same clip plays. With `Source` set to an absolute `file:///` URI of a JSON on disk, the present code cannot express this at all. The new code opens the file with `File.OpenRead`, builds the animation with the same `DataUriResourceProvider` setup, and plays it from 0 s.

Tests should pin down the following. A fresh control plays the default asset. A control whose first source failed loads a valid second one and starts its timer. Changing the source on a visible control restarts from the first frame. Switching from a valid clip to an invalid or null one leaves the timer stopped and shows the placeholder. Unloading still disposes the animation and rewinds, while keeping the failure flag for the current source.

I will also update the class summary so that it no longer implies one fixed clip and mentions that `Source` selects the animation.

@@ -11,7 +11,8 @@
 namespace Mdm.Dock
 {
     /// <summary>
-    /// Plays a looping Lottie animation into a bitmap and ignores mouse input.
+    /// Plays a looping Lottie animation, chosen by <see cref="Source"/>, into a bitmap and
+    /// ignores mouse input.
     /// </summary>
     public sealed class LottieView : FrameworkElement
     {
@@ -25,6 +26,28 @@
         private WriteableBitmap? _bitmap;
         private bool _loadFailed;
 
+        /// <summary>
+        /// Identifies the <see cref="Source"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(
+            nameof(Source),
+            typeof(Uri),
+            typeof(LottieView),
+            new FrameworkPropertyMetadata(
+                new Uri("/Mdm.Connect;component/Assets/EmptyDevice.json", UriKind.Relative),
+                OnSourceChanged));
+
+        /// <summary>
+        /// Gets or sets the Lottie JSON to play. Accepts a relative or pack resource URI, or an
+        /// absolute file URI. A null value shows the placeholder. Defaults to the empty-device
+        /// asset.
+        /// </summary>
+        public Uri? Source
+        {
+            get => (Uri?)GetValue(SourceProperty);
+            set => SetValue(SourceProperty, value);
+        }
+
         public LottieView()
         {
             IsHitTestVisible = false;
@@ -35,14 +58,31 @@
             IsVisibleChanged += (_, _) => UpdatePlayback();
             Unloaded += (_, _) =>
             {
-                _timer.Stop();
                 _elapsed.Reset();
-                _animation?.Dispose();
-                _animation = null;
-                _resources?.Dispose();
-                _resources = null;
+                ReleaseAnimation();
                 _bitmap = null;
             };
+        }
+
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (LottieView)d;
+            // A new source starts from its first frame and gets a fresh load attempt, even if the
+            // previous one failed. The bitmap is kept because its size does not depend on the clip.
+            view.ReleaseAnimation();
+            view._elapsed.Reset();
+            view._loadFailed = false;
+            view.UpdatePlayback();
+        }
+
+        private void ReleaseAnimation()
+        {
+            // Stops the timer here because UpdatePlayback does not stop it when a reload fails.
+            _timer.Stop();
+            _animation?.Dispose();
+            _animation = null;
+            _resources?.Dispose();
+            _resources = null;
         }
 
         private void UpdatePlayback()
@@ -67,15 +107,15 @@
 
         private void EnsureAnimationLoaded()
         {
-            if (_animation is not null || _loadFailed)
+            var source = Source;
+            if (_animation is not null || _loadFailed || source is null)
             {
                 return;
             }
 
             try
             {
-                using var stream = Application.GetResourceStream(
-                    new Uri("/Mdm.Connect;component/Assets/EmptyDevice.json", UriKind.Relative)).Stream;
+                using var stream = OpenSource(source);
                 _resources = new SkiaSharp.Resources.DataUriResourceProvider();
                 using var builder = Animation.CreateBuilder();
                 builder.SetResourceProvider(_resources);
@@ -84,13 +124,25 @@
             }
             catch (Exception ex)
             {
-                // Not cleared on unload, so a broken asset is tried once per instance instead of
-                // on every render.
+                // Not cleared on unload, so a broken asset is tried once per source instead of
+                // on every render. Only a new Source value clears it.
                 _loadFailed = true;
                 _resources?.Dispose();
                 _resources = null;
                 Trace.TraceWarning("Connect animation: {0}", ex.Message);
             }
+        }
+
+        private static Stream OpenSource(Uri source)
+        {
+            // File URIs are read from disk so a clip can be swapped without rebuilding; anything
+            // else is resolved as an application resource, as the default asset is.
+            if (source.IsAbsoluteUri && source.IsFile)
+            {
+                return File.OpenRead(source.LocalPath);
+            }
+
+            return Application.GetResourceStream(source).Stream;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
